Reading a value that carries its own exp and base always gives the plain number, so a caller who wants a frequency in MHz must rescale it separately. Let callers ask ExtractDoubleFromScientificNotation for the exponent the result is expressed in, keeping existing calls unchanged.

ExtractDoubleFromScientificNotation takes a node and a path, reads the number with rounding off and returns it multiplied by numberBase raised to exp. That is always the value at exponent zero. Code that wants the figure in thousandths or millions has to apply a second scale itself, and it has to know the base to do so, although the base has just been read here. The need is real elsewhere in the program: the configuration code reads a DoubleValue with rounding on and then passes it with a base and an exponent to ChangePrecision to reach exponent 6.

The simplest place for the wanted exponent is the power that is already computed. Subtracting it from exp gives one scale factor, with the node's own base, and the number stays unrounded. Calling ChangePrecision on the result would mean a second scaling after the first, and it would need the base handed back to the caller or read again. I prefer an overload to an optional parameter, because the two-argument signature then stays as it is for anything already built against it. It passes 0, and exp minus 0 is exp, so its results do not move.

For the node in the comment, 12.4 with exp -3 and base 10, the present lines give about 0.0124 and offer nothing else. Asking for exponent -6 makes the power 3 and gives 12400. A value of 3.4 with exp 9 gives 3400000000 today, and 3400 when exponent 6 is asked for.

An exp that does not parse still counts as 0, but the scale is then 1 only when the wanted exponent is also 0, so the comment saying so has to be corrected. The condition that both attributes exist is untouched. A base that does not parse is 0, and a negative power of it is infinite; that can already happen with a negative exp, and I leave it alone. Tests should pin the 12.4 node at 0 and -6, equal exponents returning the number as written, and the unparsable exp, comparing with a small tolerance.

@@ -23,6 +23,13 @@
         // </xnode>
         public static double ExtractDoubleFromScientificNotation(XmlNode node, string path)
         {
+            return ExtractDoubleFromScientificNotation(node, path, 0);
+        }
+
+        // Like above, but the result is expressed in units of base^requiredExp.
+        // I.e. with requiredExp -6 the node above returns 12400, with requiredExp -3 it returns 12.4.
+        public static double ExtractDoubleFromScientificNotation(XmlNode node, string path, int requiredExp)
+        {
             XmlNode expNode = node.SelectSingleNode(path);
             if (expNode != null)
             {
@@ -32,16 +39,17 @@
                 {
                     double exp;
                     // TryParse uses the current culture and leaves exp at 0 on bad text, so the
-                    // scale becomes base^0 = 1.
+                    // scale becomes base^(0 - requiredExp), which is 1 when requiredExp is 0.
                     double.TryParse(expNode.Attributes["exp"].Value, out exp);
 
                     double numberBase;
                     double.TryParse(expNode.Attributes["base"].Value, out numberBase);
 
-                    // The value is read unrounded, so 12.46 with exp -3 gives 0.01246, not 0.0125.
+                    // The value is read unrounded, so 12.46 with exp -3 and requiredExp 0 gives
+                    // 0.01246, not 0.0125.
                     double number = ExtractDouble(node, path, false);
 
-                    return number * Math.Pow(numberBase, exp);
+                    return number * Math.Pow(numberBase, exp - requiredExp);
                 }
             }
 
